The general dashboard categories, all scheduled tasks and all work orders, also hold every item that appears in the flagged categories. An overdue or regulatory task shows up again among the scheduled tasks, and an overdue or critical ticket shows up again among the work orders. When a user opens the general list after working through the flagged ones, the same items come back. Screens that want the general lists to show only the remaining, unflagged open items need a way to ask for that. Screens that pass only the filter type must keep today's results.

Each property in this class returns a fresh lambda for one dashboard category. The two lookup methods, GetTaskFilterForType and GetWorkOrderFilterForType, switch on a DashboardFilterType and hand back the matching predicate. Any type they do not handle falls to a default that keeps everything. The comment inside ScheduledTasks says the overlap outright: every open task is kept, overdue and regulatory ones included, so its count overlaps those categories. WorkOrders has the same shape. It keeps every ticket that is not closed, which takes in everything CriticalWorkOrders keeps and every open ticket OverdueWorkOrders keeps.

The cause is simply that the general predicates test only the open state. ScheduledTasks checks Status against Open. WorkOrders checks !IsClosed. Neither looks at the flags that define the narrower categories. For the dashboard counts this is arguably the intent, since the ScheduledTasks comment says its count overlaps those categories. For a list screen that opens on the general category, though, the user sees again the items they have already seen under the flagged categories.

I want an option that makes the general category mean "open and not flagged" while leaving the current meaning as the default. The dashboard counts the properties directly. The task and work order list screens go through the two lookup methods with a single argument. So the option belongs on the lookup methods as an optional boolean, excludeOverlapping, defaulting to false. A call like GetTaskFilterForType(taskFilter) then compiles unchanged and returns exactly what it returns now. The dashboard's Count calls use the existing properties, and I do not touch those properties' predicates, so the counts stay as they are.

The narrower predicates also need names of their own, so a caller that works with properties directly, as the dashboard does, can use them too. I add UnflaggedScheduledTasks, which keeps a task when Status is Open and both IsOverdue and IsRegulatoryRequirement are false. I add UnflaggedWorkOrders, which keeps a ticket when !IsClosed and both IsOverdue and PriorityIsCritical are false. Each is a getter that returns a new lambda, in the same style as its neighbours. I place each one directly after the property it narrows, so the pair reads together.

I considered other routes. One is to change ScheduledTasks and WorkOrders themselves. That would alter the dashboard numbers and the default list contents, and the option must not do that. Another is a new DashboardFilterType value. That enum lives outside this class, and stored or passed values may rest on it, so adding a member is not this class's business. A third is a general way of combining several filter types. That is broader than the need, and it would still have to decide what an unhandled type means in a combination. The boolean touches only the two general cases and nothing else.

Inside the lookup methods, only the ScheduledTasks case in the task method and the WorkOrders case in the work order method consult the flag, returning the unflagged predicate when it is set. Overdue, regulatory, critical and completed categories are already the narrow ones, so they ignore the option. I spell that out in a comment above each method. The default branches keep returning a keep-everything lambda whatever the flag says, and I extend their comments to say so.

The work order side has one subtlety. OverdueWorkOrders tests IsOverdue alone, with no IsClosed check, so a closed overdue ticket sits in both OverdueWorkOrders and CompletedWorkOrders. That overlap is between a flagged category and the completed one, not the general one, and this option is not meant to resolve it. UnflaggedWorkOrders requires !IsClosed anyway. Any ticket it keeps is open, not overdue and not critical, so it cannot appear in OverdueWorkOrders or CriticalWorkOrders. I note that in the property's comment so the missing IsClosed check in the overdue filter does not look like a hole.

The task side has its own edge. A task whose status is neither Open nor Done is in no task category today, and the unflagged predicate still requires Open, so such a task stays out. An open task that is both overdue and regulatory is in both of those flagged lists, and it is correctly excluded from the unflagged one. The overlap between the two flagged task categories themselves stays as it is, since the option only narrows the general category.

For an example, take an open task that is overdue but not regulatory. Today, GetTaskFilterForType(ScheduledTasks) keeps it and so does OverdueTasks. With excludeOverlapping set to true, the ScheduledTasks lookup returns UnflaggedScheduledTasks, which rejects it because IsOverdue is true, so it appears only under overdue. An open task with neither flag is kept by both forms. A Done task is rejected by both forms.

On the ticket side, take an open ticket with critical priority that is not overdue. Today, GetWorkOrderFilterForType(WorkOrders) keeps it because !IsClosed holds, and CriticalWorkOrders keeps it too. With the option set, UnflaggedWorkOrders rejects it because PriorityIsCritical is true. A closed ticket is rejected by WorkOrders in both forms. An open, non-critical, non-overdue ticket is kept in both forms.

I also update the header comment to describe the option, because it currently describes only the type-to-predicate mapping and the keep-all default. The ScheduledTasks and WorkOrders comments get a sentence pointing at the unflagged variants, so a reader who finds the overlap note also learns how to avoid it.

Tests should pin down several things. First, both lookup methods called with one argument return predicates that agree with ScheduledTasks and WorkOrders over a spread of statuses and flags. Second, with the flag set, the general lookups reject every item any flagged category of the same kind accepts, and keep every open unflagged item. Third, the flag does not change the result for the overdue, regulatory, critical, completed or unhandled types, including a work order type passed to the task method. Finally, a closed overdue ticket is rejected by UnflaggedWorkOrders, and a task in a status other than Open or Done is rejected by UnflaggedScheduledTasks.

@@ -4,6 +4,11 @@
  * DashboardFilterType to one of these predicates. Any type a method does not handle, including
  * work order types passed to the task method and the reverse, gets a predicate that keeps every
  * item.
+ *
+ * The general open categories, ScheduledTasks and WorkOrders, overlap the flagged ones. Callers
+ * that want them to leave out items a flagged category already shows can pass excludeOverlapping
+ * to the GetXFilterForType methods: ScheduledTasks then leaves out overdue and regulatory tasks,
+ * and WorkOrders leaves out overdue and critical tickets. The default keeps the overlap.
  */
 using System;
 
@@ -18,8 +23,17 @@
         public static Func<TaskInstance, bool> ScheduledTasks {
             get {
                 // Every open task is kept here, overdue and regulatory ones included, so its count
-                // overlaps those categories.
+                // overlaps those categories. UnflaggedScheduledTasks keeps the open tasks without
+                // that overlap.
                 return ti => ti.Status == TaskInstance.Status_Code.Open;
+            }
+        }
+
+        public static Func<TaskInstance, bool> UnflaggedScheduledTasks {
+            get {
+                // Open tasks that are neither overdue nor regulatory, so none of them is also kept
+                // by OverdueTasks or RegulatoryRequirementTasks.
+                return ti => ti.Status == TaskInstance.Status_Code.Open && !ti.IsOverdue && !ti.IsRegulatoryRequirement;
             }
         }
 
@@ -45,7 +59,17 @@
 
         public static Func<Ticket, bool> WorkOrders {
             get {
+                // Every ticket that is not closed is kept, overdue and critical ones included.
+                // UnflaggedWorkOrders keeps the open tickets without that overlap.
                 return ti => !ti.IsClosed;
+            }
+        }
+
+        public static Func<Ticket, bool> UnflaggedWorkOrders {
+            get {
+                // Open tickets that are neither overdue nor critical. OverdueWorkOrders does not
+                // check IsClosed, but a ticket kept here is open, so it is in neither category.
+                return ti => !ti.IsClosed && !ti.IsOverdue && !ti.PriorityIsCritical;
             }
         }
 
@@ -69,11 +93,14 @@
             }
         }
 
-        public static Func<TaskInstance, bool> GetTaskFilterForType (DashboardFilterType filterType)
+        // With excludeOverlapping set, ScheduledTasks maps to UnflaggedScheduledTasks instead, so a
+        // task listed under a flagged category is not listed again under the general one. The
+        // other types ignore the option.
+        public static Func<TaskInstance, bool> GetTaskFilterForType (DashboardFilterType filterType, bool excludeOverlapping = false)
         {
             switch (filterType) {
             case DashboardFilterType.ScheduledTasks:
-                return ScheduledTasks;
+                return excludeOverlapping ? UnflaggedScheduledTasks : ScheduledTasks;
 
             case DashboardFilterType.OverdueTasks:
                 return OverdueTasks;
@@ -84,17 +111,21 @@
             case DashboardFilterType.CompletedTasks:
                 return CompletedTasks;
 
-            // An unhandled filter type keeps every task instead of throwing.
+            // An unhandled filter type keeps every task instead of throwing, whatever
+            // excludeOverlapping says.
             default:
                 return ti => true;
             }
         }
 
-        public static Func<Ticket, bool> GetWorkOrderFilterForType (DashboardFilterType filterType)
+        // With excludeOverlapping set, WorkOrders maps to UnflaggedWorkOrders instead, so a ticket
+        // listed under a flagged category is not listed again under the general one. The other
+        // types ignore the option.
+        public static Func<Ticket, bool> GetWorkOrderFilterForType (DashboardFilterType filterType, bool excludeOverlapping = false)
         {
             switch (filterType) {
             case DashboardFilterType.WorkOrders:
-                return WorkOrders;
+                return excludeOverlapping ? UnflaggedWorkOrders : WorkOrders;
 
             case DashboardFilterType.OverdueWorkOrders:
                 return OverdueWorkOrders;
@@ -105,7 +136,8 @@
             case DashboardFilterType.CompletedWorkOrders:
                 return CompletedWorkOrders;
 
-            // As with tasks, an unhandled type keeps every ticket.
+            // As with tasks, an unhandled type keeps every ticket, whatever excludeOverlapping
+            // says.
             default:
                 return ti => true;
             }
